The social shortcut panel always offers every page except the one being viewed. A screen has no way to say that a page makes no sense for this player, such as buying a gift for yourself. Let a screen rule out further pages when it sets the panel up. Their buttons should be hidden, and the remaining labels should still take pink, yellow and blue in order without a gap. Screens that rule nothing out must look as they do today.

InitData takes a page type and a player id and nothing else, so the only thing a screen can tell the panel about its buttons is which page it sits on. At the end of the method the three label slots always get their colours: firstText pink, secondText yellow, thirdText blue. The profile, shop and gift screens call it with exactly those two arguments, and none of them can say that a destination does not apply to the player in question.

A screen could call SetActive(false) on one of the button objects itself after InitData returns, but the colours would then be wrong. They go by slot and are already assigned, so hiding the button in the first slot leaves yellow and blue with no pink. The choice has to be known before the colours are handed out, which is why I want it to be an argument of InitData and not a separate method called later. A params array of PageType suits this: the existing two-argument calls compile unchanged and arrive with an empty array, and a screen can rule out more than one page.

Inside the method I put the three slot labels in a list, keeping their order. For each excluded page I hide its button and remove its label from the list. The colours then go to whatever is left, by position. With nothing excluded, the list still holds firstText, secondText and thirdText, and they get pink, yellow and blue exactly as now. Take the case that ends with thirdText = buyGiftText, where the shop label probably holds the second slot. Today gift is blue whatever the screen wants. With PageType.SHOP excluded, the shop button is hidden, the first label stays pink and gift moves up to yellow.

A few edge cases come out right without special handling. Excluding the page being viewed hides its button again, and removing a label that is not in the list does nothing. Naming the same page twice is equally harmless. If all the other pages are excluded, the list is empty and no colour is looked up. The list never holds more than three labels, so the three colour keys always suffice. A second InitData call on the same panel should start afresh, because the switch probably sets all four buttons each time; that is worth confirming.

The button and label arrays are indexed by the enum value, so they have to follow the order in which PageType is declared, and I say so in a comment beside them. A test should exclude each page in turn and check that the matching button is the one hidden, since that would catch a mismatch. It should also check the colours of the two labels that remain, and that a two-argument call still gives all three slots their present colours. The opening comment says the other three buttons are coloured, which is no longer always so, and needs new wording.

@@ -1,9 +1,10 @@
 /*
  * Shows the shortcut buttons between a player's social pages (profile, shop, gift purchase, chat).
  * InitData must run first: it stores the target player id, hides the button for the page being
- * viewed and colours the other three. Each Click handler then leaves the current panel, opens the
- * chosen panel and hands it the stored id.
+ * viewed and any page the caller rules out, and colours the rest. Each Click handler then leaves
+ * the current panel, opens the chosen panel and hands it the stored id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,7 +38,11 @@
     /// </summary>
     private string playerId;
 
-    public void InitData(PageType _type, string _playerId)
+    /// <summary>
+    /// Sets the panel up for the page it sits on. Pages listed in _excludedPages lose their button
+    /// as well, for example the gift page when the player is looking at himself.
+    /// </summary>
+    public void InitData(PageType _type, string _playerId, params PageType[] _excludedPages)
     {
         type = _type;
         playerId = _playerId;
@@ -97,11 +102,28 @@
                 thirdText = buyGiftText;
                 break;
         }
-        // Colours are applied by slot, not by button, so a label's colour depends on which page is
-        // hidden.
-        firstText.color = ConfigManager.GetColor("color_social_action_pink");
-        secondText.color = ConfigManager.GetColor("color_social_action_yellow");
-        thirdText.color = ConfigManager.GetColor("color_social_action_blue");
+        // Both arrays are indexed by PageType, so they must keep its declaration order.
+        var buttons = new GameObject[] { profileObj, shopObj, buyGiftObj, chatObj };
+        var texts = new Text[] { profileText, shopText, buyGiftText, chatText };
+        var labels = new List<Text> { firstText, secondText, thirdText };
+        foreach (PageType page in _excludedPages)
+        {
+            buttons[(int)page].SetActive(false);
+            labels.Remove(texts[(int)page]);
+        }
+
+        // Colours are applied by slot, not by button, so a label's colour depends on which pages
+        // are hidden; the labels that remain close up and leave no colour out in between.
+        var colorKeys = new string[]
+        {
+            "color_social_action_pink",
+            "color_social_action_yellow",
+            "color_social_action_blue"
+        };
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].color = ConfigManager.GetColor(colorKeys[i]);
+        }
     }
 
     public void ClickProfile()
